Several startup failures in the launcher are either unreported or misreported. A non-numeric third argument to --preview, or a failing preview render, ends in an unhandled exception. A failure to create the single-instance lock or to open the log crashes before any message is shown. After an update, an old instance that will not exit is reported as "already open". A main-window crash still exits 0, and the error box does not say where the log is. A mistyped close-game answer in self-tests is silently read as "no". Each of these should produce a clear message and a meaningful exit code.

Main has three paths: preview, self-test and normal launch. The self-test path already converts any exception from SelfTest.Run into a logged crash and exit code 1. The other two paths are much less careful, and the launch path has several points where an exception escapes with nothing shown to the user.

The preview branch packs everything into a single statement and calls int.Parse(argv[2]) inline. If the third argument is "abc", int.Parse throws FormatException before RenderPreview even runs. The exception escapes Main with no handler. In a WinForms executable that ends in the runtime's crash dialog and a nonzero exit code nobody chose. An exception from RenderPreview itself ends the same way. I want the parse to go through int.TryParse. A bad value should produce a short error box and exit code 2, and a render failure should produce a box and exit code 1. The valid case stays exactly as it is: with two arguments the value is 0, with three it is the parsed number, and the exit code is 0. The preview is a developer tool, so these two messages can be in English, unlike the user-facing Thai ones.

The mutex is created with new Mutex(true, "Local\\SolroTro_" + …, out created), outside any handler. The Mutex constructor can throw in three cases. It throws UnauthorizedAccessException when a mutex of that name exists but cannot be opened with the needed rights. It throws WaitHandleCannotBeOpenedException when another kind of wait handle holds the name, and IOException for other Win32 errors. Each of these happens before the log is opened, so the crash leaves no trace at all. I plan to catch exactly those three types and report through a small helper in Program that shows a Thai error box and returns 1. I deliberately do not catch Exception there, because anything else at that point is a bug I would rather see fail loudly. Since each catch returns, both created and mtx stay definitely assigned after the try, and the rest of the method compiles as before.

The helper cannot log, because in two of its uses the log is not open. It takes a short label for what failed plus the exception, and puts the label and the exception message in the box. WaitHandleCannotBeOpenedException lives in System.Threading, which is already imported, so no new using is needed.

The wait after an update has a misleading message. When --after-update or --from-admin is present and the lock is taken, the code waits up to 15000 ms. A timeout leaves created false, and the user sees the same "GALLETOR is already open" box as a plain double launch, with exit 0. The real situation is different: the old instance was told to exit and did not. I will remember whether the wait happened. On timeout the user gets a warning saying the previous launcher did not close within 15 seconds and asking them to close it and start again, and the exit code is 1. A second launch without those flags keeps its Information box and exit 0 unchanged. The AbandonedMutexException handling stays as it is, so an abandoned mutex still counts as ownership, and the comment describing it remains true.

Log opening has a gap too. ProbeWritable picks between the executable folder and the temp folder, but it is only a probe. Log.Open can still fail afterwards, for example if the file is locked by another process or a scanner. Then the exception escapes the outer try, whose finally disposes the mutex, and the process dies with no message. I will wrap Log.Open. If the chosen path was the executable folder, the temp path is tried as a fallback, and the first failure is written into the now-open log so the move is explained. If the temp path fails as well, or was the first choice, the helper reports it and Main returns 1.

I compare against the same temp path string the probe branch would use, so "was the first choice temp" is a plain string equality. That helper return sits inside the outer try, so the finally still disposes the mutex. The mutex is not released explicitly on that path. That matches the existing early return and is harmless, since the process exits right after.

Next is the crash around Application.Run. The current comment states plainly that an escaping exception is logged and shown and the process still exits 0. Anything that starts the launcher therefore cannot tell a crash from a normal close, so I introduce an exit code variable. It starts at 0 and is set to 1 in that catch, and the final return of Main returns it instead of the literal 0. The comment above the try has to change to say the process now exits 1.

Two more fixes go into that catch. Log.Error is called before MessageBox.Show. If logging throws, for instance on a full disk, the user sees no box at all, so I wrap that call and ignore its failure. The box also says nothing about where the details are. The log path may be in the executable folder or in temp, depending on the probe and now the fallback. Appending the actual logPath tells the user which file to look at or send.

In ConsoleHost, AskCloseGame compares CloseAnswer with "yes" exactly. SelfTest lower-cases the --answer-close-game value, so "YES" works, but "y" or "true" are silently treated as a refusal. The existing ASK line does echo the answer, but nothing flags it as wrong. I will log an extra warning when the answer is neither "yes" nor "no", saying it is being treated as no. The return value and AskCount stay the same, so self-test results do not shift, and the UpdateTests helper, which builds a ConsoleHost with its default "no", logs nothing new. I keep the warning out of ConfirmFresh because SelfTest reduces that answer to a bool before it reaches the host.

There are two concrete examples. With argv "--preview", "main", "abc", the current code throws FormatException out of Main. The new code shows "--preview: "abc" is not a whole number" and returns 2. With --answer-close-game y, the current log has only "ASK: … -> answer y" and the call returns false. The new log first has a line noting the unrecognised "y" treated as no, then the same ASK line, and the call still returns false.

I considered a single catch-all around the whole launch path instead of handling each site. It would give one generic message and could not distinguish a timed-out update handoff from a locked log file. It would also swallow the precise place of failure before the log exists. Handling each site keeps every message specific and keeps the exit codes meaningful: 2 for bad preview input and 1 for any startup or runtime failure.

Several tests would pin this down. One should confirm that --preview with a non-numeric third argument returns 2 without throwing. A ConsoleHost with CloseAnswer "y" should still return false from AskCloseGame, increment AskCount and log the warning. A ConsoleHost with the default "no" should log no warning. The launch-path changes mostly need manual checks: a locked launcher_log.txt should fall back to the temp folder, and an exception thrown from MainForm should end with exit code 1.

@@ -30,8 +30,26 @@
             Args a = new Args(argv);
 
             // Preview mode returns before the single-instance mutex is taken, so it can run next
-            // to a normal instance. The optional third argument defaults to 0.
-            if (argv.Length >= 2 && argv[0] == "--preview") { Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false); MainForm.RenderPreview(argv[1], argv.Length >= 3 ? int.Parse(argv[2]) : 0); return 0; }
+            // to a normal instance. The optional third argument defaults to 0; a value that is not
+            // a whole number is reported and exits 2, and a failed render is reported and exits 1.
+            if (argv.Length >= 2 && argv[0] == "--preview")
+            {
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+                int previewArg = 0;
+                if (argv.Length >= 3 && !int.TryParse(argv[2], out previewArg))
+                {
+                    MessageBox.Show("--preview: \"" + argv[2] + "\" is not a whole number", "GALLETOR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return 2;
+                }
+                try { MainForm.RenderPreview(argv[1], previewArg); }
+                catch (Exception e)
+                {
+                    MessageBox.Show("--preview " + argv[1] + " failed: " + e.Message, "GALLETOR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return 1;
+                }
+                return 0;
+            }
 
             // Every argument is scanned, not only the first, and the prefix match ignores case, so
             // any self-test flag lands here and SelfTest.Run picks the mode.
@@ -59,44 +77,84 @@
             // run side by side while paths differing only in case share one mutex. The "Local\"
             // prefix scopes it to the current session, and created is true only when this call
             // gained ownership.
-            Mutex mtx = new Mutex(true, "Local\\SolroTro_" + Md5.Str(home.ToLowerInvariant()), out created);
+            // Creating the mutex can fail when a handle of the same name exists that this user may
+            // not open, or that is not a mutex; that is reported instead of crashing before the
+            // log exists.
+            int exitCode = 0;
+            Mutex mtx;
+            try { mtx = new Mutex(true, "Local\\SolroTro_" + Md5.Str(home.ToLowerInvariant()), out created); }
+            catch (UnauthorizedAccessException e) { return StartFailed("single-instance lock", e); }
+            catch (WaitHandleCannotBeOpenedException e) { return StartFailed("single-instance lock", e); }
+            catch (IOException e) { return StartFailed("single-instance lock", e); }
             try
             {
                 // When the wait ends in AbandonedMutexException, the previous owner exited without
                 // releasing, but this thread still gets ownership, so that counts as created.
+                bool waited = false;
                 if (!created && (a.Has("--after-update") || a.Has("--from-admin")))
                 {
                     // after an update the old instance is still exiting - wait for it
+                    waited = true;
                     try { created = mtx.WaitOne(15000); } catch (AbandonedMutexException) { created = true; }
                 }
                 if (!created)
                 {
+                    // After waiting, the old instance failed to exit, which is not the same as a
+                    // second launch; say so and exit 1 rather than claiming it is simply open.
+                    if (waited)
+                    {
+                        MessageBox.Show("ตัวเข้าเกมรุ่นก่อนหน้ายังไม่ปิดภายใน 15 วินาที กรุณาปิดแล้วเปิดใหม่อีกครั้ง", "GALLETOR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return 1;
+                    }
                     MessageBox.Show("ตัวเข้าเกม GALLETOR เปิดอยู่แล้ว", "GALLETOR", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return 0;
                 }
 
                 string logPath = Path.Combine(home, "launcher_log.txt");
+                string tempLog = Path.Combine(Path.GetTempPath(), "SolroTro_log.txt");
                 // ProbeWritable returns null when a test file can be written; any error sends the
-                // log to the temp folder instead.
+                // log to the temp folder instead. If opening the chosen file still fails, the temp
+                // folder is tried next, and only when that fails too does the launcher stop.
                 if (Updater.ProbeWritable(home) != null)
-                    logPath = Path.Combine(Path.GetTempPath(), "SolroTro_log.txt");
-                Log.Open(logPath, false);
+                    logPath = tempLog;
+                try { Log.Open(logPath, false); }
+                catch (Exception e)
+                {
+                    if (logPath == tempLog) return StartFailed("log " + logPath, e);
+                    string first = logPath + ": " + e.Message;
+                    logPath = tempLog;
+                    try { Log.Open(logPath, false); }
+                    catch (Exception e2) { return StartFailed("log " + logPath, e2); }
+                    Log.W("log moved to temp folder, could not open " + first);
+                }
                 Log.W("SolroTro " + AppInfo.Version + " in " + home + " (" + Environment.OSVersion + ", " + (Environment.Is64BitProcess ? "64" : "32") + "-bit)");
 
                 // Application.Run blocks until the main form closes. An escaping exception is
-                // logged and shown, and the process still exits 0.
+                // logged and shown together with the log path, and the process exits 1. A failure
+                // while logging the crash does not stop the message from being shown.
                 try { Application.Run(new MainForm(a)); }
                 catch (Exception e)
                 {
-                    Log.Error(home, "crash: " + e);
-                    MessageBox.Show("ตัวเข้าเกมมีปัญหา: " + e.Message, "GALLETOR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    exitCode = 1;
+                    try { Log.Error(home, "crash: " + e); } catch { }
+                    MessageBox.Show("ตัวเข้าเกมมีปัญหา: " + e.Message + "\n\nรายละเอียดอยู่ในไฟล์บันทึก: " + logPath, "GALLETOR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 // Releasing throws when this thread does not own the mutex, so the error is
                 // swallowed; the finally block disposes the mutex even after the early return.
                 try { mtx.ReleaseMutex(); } catch { }
             }
             finally { if (mtx != null) mtx.Dispose(); }
-            return 0;
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Reports a failure that stops the launcher before its window opens and returns exit
+        /// code 1. Nothing is logged, because the log may not be open yet.
+        /// </summary>
+        static int StartFailed(string what, Exception e)
+        {
+            MessageBox.Show("ตัวเข้าเกมเริ่มทำงานไม่ได้ (" + what + "): " + e.Message, "GALLETOR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return 1;
         }
     }
 
@@ -138,6 +196,10 @@
         public bool AskCloseGame(string names)
         {
             AskCount++;
+            // Only "yes" and "no" are meaningful; anything else is still read as no, but the log
+            // says so, so a mistyped --answer-close-game is not mistaken for a deliberate refusal.
+            if (CloseAnswer != "yes" && CloseAnswer != "no")
+                Log.W("ASK: unrecognised answer \"" + CloseAnswer + "\" (expected yes or no), treating as no");
             Log.W("ASK: เกมเปิดอยู่ ปิดเกมเพื่ออัปเดต? (" + names + ") -> answer " + CloseAnswer);
             return CloseAnswer == "yes";
         }
